The address search window lists every customer whose street begins with the given text, and a short street text or a large apartment building can give a long list. Many of those lines start alike, so finding the right customer means reading them one by one. While the window is open, typing should narrow the list to customers whose line contains every typed word, in any field and in either letter case. Backspace should widen it again. The list should accept typing as soon as the window opens, and the title should show what has been typed. Picking a customer must still return that customer's details.

The window fills its list once. At the end of Load, a loop walks custTable.Rows and adds one line per row made of street, city, zip, name and phone, and nothing touches the list after that. The search text only sets how a street begins, so if the operator gives just a house number and the start of a street name, or the address of a building with many flats, the list can be long and full of lines that start the same way. The part that tells the customers apart, usually the name or phone, sits near the end of each line.

A list box does have its own keyboard search, but it works on the start of an item, and here every item starts with the street. Take two rows shown as "12 Oak St, Malmo 21100   Bakery  555-1234" and "12 Oak St, Malmo 21100   Florist  555-9876". Pressing "b" today finds nothing useful because neither line begins with that letter, and both stay listed. What the operator knows at that moment is the name or a few digits of the phone, so the typed text has to be compared with the whole line.

I narrow the rows already held in custTable instead of querying again on each key. The table holds everything the street search returned, so filtering in memory needs no second connection and keeps the row order. A separate text box would be the more conventional control, but it needs room in the layout. The list can take the keys itself, with the typed text shown in brackets after the street in lbTitle. I make the list the active control in the constructor so that typing works at once, without a click first.

For matching, I split the typed text on spaces and require every word to occur somewhere in the line, ignoring case. One plain substring test would be shorter, but the line puts three spaces before the name and two before the phone, so "bakery 555" would never match as a single piece. With the new lines, "bak" leaves only the first of the two rows, "flo 98" leaves only the second, and "oak 555" keeps both. Phone digits are compared as stored: "5551234" does not find "555-1234", while "555 1234" does.

An empty typed text splits into one empty word, and IndexOf finds an empty string at position 0, so every row passes. That lets Load use the same method as the key handler, and the window opens with the same lines in the same order as now. A trailing space only adds another empty word, so the rows do not flicker between words.

The part that would break quietly is the pick. btOK_Click takes custTable.Rows at the selected list index, and its comment says this holds because items were added in table order. Once rows are skipped, that is false: with "flo" typed, the florist is at list index 0, but row 0 of the table is the bakery, and the order would get the wrong customer's phone and address. So I keep shownRows, filled in the same loop as the list items, and read the pick from there. The comment in that handler and the description at the top have to change with it.

Rebuilding the list would also lose the selection on each key. I remember the selected row before clearing and look it up again in shownRows afterwards. If it has been filtered out, or if nothing was selected, IndexOf returns -1 and nothing is selected, and the existing check at the top of btOK_Click leaves the form open in that case. A hidden customer therefore cannot be picked by accident.

In the key handler, Backspace drops the last character if there is one, and any other control character, such as Enter or Escape, returns untouched so the form can still act on it. For keys I do use, I set e.Handled; otherwise the list box would run its own first-letter search on the same key and move the selection.

frmOutOrder creates the form with the street text, checks ISCancel and then reads the my* fields, and none of that changes. A test should pin down the pick after narrowing: with the two rows above, typing "flo", selecting the only line and pressing OK must put 555-9876 in myphone. It should also check that Backspace down to nothing restores both rows in their original order, that a selection survives while its row is still listed, and that a text matching nothing leaves an empty list on which OK does nothing.

@@ -2,9 +2,11 @@
  * Looks up saved customers whose street begins with the given text and lets the user pick one. The
  * constructor stores the street, Load queries the customer table into custTable and lists the rows
  * in the same order, and OK or a double-click copies the selected row into the public my* fields
- * and closes. Callers read ISCancel, which only a pick sets to false.
+ * and closes. Typing in the list narrows it to the rows that contain every typed word; shownRows
+ * holds the rows listed at the moment. Callers read ISCancel, which only a pick sets to false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -27,11 +29,15 @@
         public string mynote2 = "";
         private string street;
         private DataTable custTable = new DataTable();
+        private List<DataRow> shownRows = new List<DataRow>();
+        private string typed = "";
 
         public frmAddressSearch(string street)
         {
             InitializeComponent();
             this.street = street;
+            lstCustomer.KeyPress += lstCustomer_KeyPress;
+            ActiveControl = lstCustomer;
         }
 
         private void frmAddressSearch_Load(object sender, EventArgs e)
@@ -47,16 +53,50 @@
             da.Fill(custTable);
             mydbc.Mysqlconn.Close();
             mydbc.Mysqlconn.Dispose();
+            showCustomers();
+        }
+
+        // Lists the rows whose line contains every typed word, in any field and letter case.
+        private void showCustomers()
+        {
+            DataRow selected = lstCustomer.SelectedIndex < 0 ? null : shownRows[lstCustomer.SelectedIndex];
+            // With nothing typed the only word is empty, which every line contains.
+            string[] words = typed.Split(' ');
+            shownRows.Clear();
+            lstCustomer.BeginUpdate();
+            lstCustomer.Items.Clear();
             foreach (DataRow row in custTable.Rows)
-                lstCustomer.Items.Add(row["street"] + ", " + row["city"] + " " + row["zip"] + "   " + row["Name"] + "  " + row["phone1"]);
+            {
+                string line = row["street"] + ", " + row["city"] + " " + row["zip"] + "   " + row["Name"] + "  " + row["phone1"];
+                if (!Array.TrueForAll(words, w => line.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0)) continue;
+                shownRows.Add(row);
+                lstCustomer.Items.Add(line);
+            }
+            // A row that is no longer listed gives -1, which selects nothing.
+            lstCustomer.SelectedIndex = shownRows.IndexOf(selected);
+            lstCustomer.EndUpdate();
+        }
+
+        private void lstCustomer_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b' && typed.Length > 0)
+                typed = typed.Substring(0, typed.Length - 1);
+            else if (!char.IsControl(e.KeyChar))
+                typed += e.KeyChar;
+            else
+                return;
+            // Keeps the list box from running its own first-letter search on the same key.
+            e.Handled = true;
+            lbTitle.Text = CNN.funcLang("Address") + ": " + street + (typed.Length > 0 ? "  [" + typed + "]" : "");
+            showCustomers();
         }
 
         private void btOK_Click(object sender, EventArgs e)
         {
             // With nothing selected, a double-click on empty space leaves the form open.
             if (lstCustomer.SelectedIndex < 0) return;
-            // List index equals row index because items were added in custTable row order.
-            DataRow row = custTable.Rows[lstCustomer.SelectedIndex];
+            // List index equals shownRows index because showCustomers fills both together.
+            DataRow row = shownRows[lstCustomer.SelectedIndex];
             myphone = row["phone1"].ToString();
             myaddress = row["street"].ToString();
             myCity = row["city"].ToString();
